Sandbox handles the output of the processes it starts in ways that can hang or hide failures. A jalvabex run reads standard error only after standard output has closed, so a run that writes a lot to standard error can block. The two-minute limit only starts after both streams are read, so a stuck run hangs the test and is never killed. The hub's redirected output is never read. A hub that dies at startup costs thirty silent seconds. Runs and hub startup should fail promptly and say why; results stay unchanged.

Every process that Sandbox starts goes through Start, which redirects standard input, output and error. That is right for jalvabex, whose output the tests inspect. It is also done for the hub, but nothing ever reads the hub's two redirected streams. JalvabexIn does read jalvabex's streams, but one after the other. It calls StandardOutput.ReadToEndAsync().Result, which blocks until standard output reaches end of file. Only then does it call StandardError.ReadToEnd. After both it calls WaitForExit(120000).

The sequential read is the classic pipe deadlock. Standard error is a pipe with a finite buffer, typically 64 KB on Linux. Suppose jalvabex writes, for example, 200 KB of warnings or a long stack trace to standard error while standard output is still open. The child blocks in its write once the error buffer fills. It never closes standard output, because it never gets further. The test blocks in ReadToEndAsync().Result waiting for that end of file. Neither side moves again. Today, with small outputs, this does not happen. A failing case that dumps a lot to standard error would turn a clear test failure into a hang.

The same ordering defeats the timeout. The comment says the limit is 120000 ms, two minutes. But WaitForExit(120000) is reached only after both streams have hit end of file, and that normally means the process has already exited. A jalvabex that hangs, for instance on a prompt that ignores the closed stdin or on a network call, keeps its streams open. The test then waits forever in the read and the two minutes never start.

There is a second gap even when WaitForExit does return false. Assert.True throws, the using statement disposes the Process object, and disposing a Process does not kill it. The stuck jalvabex outlives the test.

The hub has a related problem. Its standard output and error are redirected and never drained. If the stand-in logs every request, it fills its pipe after enough traffic, and then its next write blocks. It stops answering, and the tests in the hub suite see timeouts or refused logins that have nothing to do with jalvabex.

Startup is the other weak spot. WaitForPort is static and knows only the port. If the hub stand-in crashes at once, through a bad argument, a missing build or an exception, WaitForPort still makes all 300 attempts 100 ms apart. That is about thirty seconds. It then throws TimeoutException("hub stand-in did not start") with nothing about why, and whatever the hub printed is lost in the unread pipe.

For jalvabex, the fix is to start both reads at once. I take Task<string> from StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() before waiting, and only then call WaitForExit(120000). That call now counts from the start of the run. If it returns false, I kill the process with Kill(true), so anything jalvabex started goes too. I then wait for it, and let Assert.True(ended, "jalvabex did not end") fail with the same message as today. The result is still output.Result followed by error.Result: all of standard output, then all of standard error, as the existing comment describes. I keep and adjust that comment rather than drop it.

I considered the event-based BeginOutputReadLine for jalvabex too. But ReadToEndAsync keeps the text exactly as printed, including a missing final newline. Line events would normalise line endings and could change what the Assert.Contains checks in the test suites match. So I keep the async reads there.

For the hub, line events are the better fit. Its output is only for diagnosis, and it has to be drained for the whole life of the sandbox, not read once. Right after Start, I attach OutputDataReceived and ErrorDataReceived handlers that both append to one StringBuilder field, then call BeginOutputReadLine and BeginErrorReadLine. The two events arrive on pool threads, so appends and the final ToString go through a lock on the builder, in two small private helpers. The null that DataReceived delivers at end of stream is skipped.

WaitForPort becomes an instance method, WaitForHub, because it needs the hub. Before each attempt it checks hub.HasExited. If the hub has ended, it calls WaitForExit() so the readers have delivered the last lines. It then throws an InvalidOperationException naming the exit code and carrying the hub's collected output. On the timeout path it kills the hub and waits for it before throwing, and the TimeoutException message keeps "hub stand-in did not start" and appends the output. The method is private, so the rename affects no other file; both suites only construct Sandbox and call its public members.

Two examples. Say a sandbox is created with withHub: true and the hub exits at once with code 1 after printing a usage line. Today the constructor sits through the full 300 attempts and throws the bare timeout message. Under the new lines, the check before the next attempt sees the hub has exited and throws at once, naming the exit code and including that usage line. Or say a jalvabex run writes 200 KB to standard error and exits with 1. Today it blocks forever. Under the new lines both readers drain, the process exits, and JalvabexIn returns the stdout text followed by the 200 KB with ExitCode set to 1, as a test comparing ExitCode expects.

Dispose also has to fit the asynchronous readers. It still kills a running hub, now with Kill(true). It then calls hub.WaitForExit() without a limit; on a process with redirected async reads, that also waits until both event streams have ended. Only after that is the Process disposed and Home deleted, so no handler can still be appending, and the hub holds no file under Home during Directory.Delete. Killing the whole tree matters here, because a leftover child holding the pipes open would keep that unbounded wait from returning.

Some edge cases remain. If the hub exits on its own during a test, Dispose skips the kill and the wait returns immediately. If Sandbox is created without a hub, hub stays null and Dispose behaves as today. The constructor can still throw after Home exists, and then the temp folder is not removed; I leave that alone, since it is not about output handling. The import list needs System.Text for StringBuilder and System.Threading.Tasks for Task<string>. Both are in the standard library.

A test should pin a few things down. A run that writes well past a pipe buffer to standard error while keeping standard output open must return, with stdout first. A sandbox whose hub cannot start must fail well before thirty seconds, and its message must contain the hub's output. The existing suites must keep passing unchanged: the strings and order that JalvabexIn returns, the ExitCode it records and the "jalvabex did not end" failure message all stay as they were.

@@ -12,7 +12,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mivavia.Jalvabex.Tests
 {
@@ -38,6 +40,11 @@
         public readonly string Work;
         public readonly string Plugins;
         private readonly Process hub;
+        /// <summary>
+        /// All lines the hub printed on standard output and standard error, drained as they come
+        /// so that its pipes never fill; locked because both streams append from pool threads.
+        /// </summary>
+        private readonly StringBuilder hubOutput = new StringBuilder();
 
         /// <summary>
         /// The exit code of the last jalvabex run.
@@ -61,9 +68,15 @@
                 // One user per line as name:secret; the hub reads this file through --users.
                 File.WriteAllText(Path.Combine(Home, "users"), "alice:secret\n");
                 hub = Start(Built("stubs/hub", "hub.dll"), Home, "--port", port.ToString(), "--data", Path.Combine(Home, "hubdata"), "--users", Path.Combine(Home, "users"));
+                // The hub's streams are redirected by Start, so they are read for as long as it
+                // runs; otherwise a hub that prints enough would block on a full pipe.
+                hub.OutputDataReceived += (sender, e) => Collect(e.Data);
+                hub.ErrorDataReceived += (sender, e) => Collect(e.Data);
+                hub.BeginOutputReadLine();
+                hub.BeginErrorReadLine();
                 // The hub starts up in the background, so without this wait the first login could
                 // find nothing listening yet.
-                WaitForPort(port);
+                WaitForHub(port);
             }
         }
 
@@ -75,13 +88,23 @@
             using Process process = Start(Built("Mivavia.Jalvabex.Cmd", "jalvabex.dll"), folder, args);
             // Standard input is closed so that any prompt reads end of input instead of waiting.
             process.StandardInput.Close();
-            // The result is all of standard output followed by all of standard error, not
-            // interleaved in the order they were printed.
-            string output = process.StandardOutput.ReadToEndAsync().Result + process.StandardError.ReadToEnd();
-            // The limit is 120000 ms, two minutes.
-            Assert.True(process.WaitForExit(120000), "jalvabex did not end");
+            // Both streams are read at the same time, so a run that fills the error pipe while
+            // standard output is still open cannot block; the result is still all of standard
+            // output followed by all of standard error, not interleaved in the order they were
+            // printed.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            // The limit is 120000 ms, two minutes, counted from the start of the run; a run still
+            // going then is killed with all it started, so the test fails instead of hanging.
+            bool ended = process.WaitForExit(120000);
+            if (!ended)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(ended, "jalvabex did not end");
             ExitCode = process.ExitCode;
-            return output;
+            return output.Result + error.Result;
         }
 
         public string Jalvabex(params string[] args) => JalvabexIn(Work, args);
@@ -105,9 +128,16 @@
 
         public void Dispose()
         {
-            if (hub != null && !hub.HasExited)
-            {
-                hub.Kill();
+            if (hub != null)
+            {
+                if (!hub.HasExited)
+                {
+                    hub.Kill(true);
+                }
+                // Waiting without a limit also waits until the output readers have seen the end
+                // of both streams, so nothing still appends and no file under Home is held.
+                hub.WaitForExit();
+                hub.Dispose();
             }
             Directory.Delete(Home, true);
         }
@@ -155,11 +185,38 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
-        {
-            // 300 attempts 100 ms apart give the hub about 30 seconds to start.
+        private void Collect(string line)
+        {
+            // DataReceived gives null once a stream has ended.
+            if (line == null)
+            {
+                return;
+            }
+            lock (hubOutput)
+            {
+                hubOutput.AppendLine(line);
+            }
+        }
+
+        private string HubOutput()
+        {
+            lock (hubOutput)
+            {
+                return hubOutput.ToString();
+            }
+        }
+
+        private void WaitForHub(int port)
+        {
+            // 300 attempts 100 ms apart give the hub about 30 seconds to start; a hub that ends
+            // before it listens fails at once with what it printed.
             for (int attempt = 0; attempt < 300; attempt++)
             {
+                if (hub.HasExited)
+                {
+                    hub.WaitForExit();
+                    throw new InvalidOperationException("hub stand-in ended with exit code " + hub.ExitCode + " before it listened:\n" + HubOutput());
+                }
                 try
                 {
                     using TcpClient client = new TcpClient("127.0.0.1", port);
@@ -170,7 +227,9 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("hub stand-in did not start");
+            hub.Kill(true);
+            hub.WaitForExit();
+            throw new TimeoutException("hub stand-in did not start:\n" + HubOutput());
         }
     }
 }
